A sensor profile carries a data type tag such as "raingauge4" or "alarm2", but nothing tells code which kind of sensor the tag stands for or which numbered channel it names. Callers have to match text prefixes or spell out every tag, which is fragile and easily misses or misreads one. We want to ask a profile, or a bare tag, for its kind and channel, to list the tags of a kind, and to get the tag for a given kind and channel. Missing or undefined tags should come back as unknown, without an exception. Existing tag values must stay as they are.

The tags are plain string constants, and the comment on SensorDataTagStrings says they exist so that switch statements work when iterating through sensor profiles. That is fine when a caller cares about one exact tag. It is poor when the caller cares about a kind of sensor, because "alarm1", "alarm2", "alarm3" and "alarm4" are four unrelated strings as far as the class is concerned. The number that tells them apart exists only as the last character of the text.

The need is real in the program. The mobile app's helper code tests whether DataTypeTag starts with "raingauge", after checking it for null by hand. That is the class's own naming convention re-implemented by a consumer. Any other place that wants flow meters or alarms as a group has to invent a similar test, and each of those would rely on a convention that the constants do not state anywhere.

The tempting answer is to formalise the convention: strip trailing digits, call the remainder the kind and the digits the channel. The constants themselves rule this out. PT12 has the value "pt12", and its comment says it is the atmospheric pressure sensor. A digit parser would report kind "pt", channel 12, which is nonsense. The comment on that constant is worth extending, so that nobody reads the digits as a channel later.

The opposite trap is RaingaugeManual, whose value is "raingaugemanual". It carries no digits, so a parser would make it a kind of its own, yet its comment calls it a raingauge in hydrologgers. It belongs with the raingauges and has no channel. Two exceptions among so few tags are enough to convince me that the relation should be stated as data and not derived from spelling.

So I put one table in SensorDataTagStrings, with a row per tag giving its family and an optional channel. Lookups compare the whole tag with the rows. The cost is that a new constant needs a row too, and I say so both on the class comment and on the table. Forgetting the row yields an unknown family, which is visible and harmless compared with a wrong one.

For the family I choose an enum, SensorTagFamily, over more string constants. A constant with the value "flowmeter" next to FlowMeter1 would look like a tag that may be assigned to a profile, when it is only a grouping. An enum cannot be stored in DataTypeTag by mistake, and it works in a switch, which is how the class comment expects these keys to be used. It also leaves the set of public tag constants exactly as it is.

Unknown comes first in the enum, so it is also the default value. It covers both an absent tag and a tag that no row defines. I keep Welldepth as a separate family from Depth: the two have separate tags, and merging them would be a guess about the domain that a caller could not undo. A caller that wants both can test for both families easily enough.

On the profile I add GetTagFamily and GetTagChannel, which pass DataTypeTag to the lookups. They are methods on purpose. A profile is probably both stored and sent over the wire, and a readable property could turn up in serialised output even when it is excluded from the table. Methods keep the persisted and transmitted shape out of the question, and they sit naturally beside the static helpers that follow them.

Take a profile whose DataTypeTag is "raingauge4". Today a caller gets that string back and must work out the rest: a prefix test says raingauge, and the 4 has to be cut off and parsed. With the table, GetTagFamily gives SensorTagFamily.Raingauge and GetTagChannel gives 4. For "raingaugemanual" the same prefix test passes today but there is nothing to parse; the new answers are Raingauge and a null channel.

For "pt12" the answers are SensorTagFamily.PT12 and null, where anything that reads trailing digits would have claimed channel 12. A null tag gives Unknown and null: no row has a null tag, so the search finds nothing and both lookups handle a missing entry. The caller no longer needs its own null check before asking. A tag such as "raingauge5" also gives Unknown, whereas a prefix test would accept it.

That last difference matters if the mobile helper is ever moved over to the new call. No constant defines a fifth raingauge, so Unknown is the honest answer, but I would still check that no device produces such a tag before switching the helper. I leave that caller alone here. Its prefix test keeps working, since no tag value changes and DataTypeTag itself behaves as before.

The reverse direction belongs in the same table. Code that sets up a logger input knows the kind and the channel and needs the tag, and today it would concatenate strings or switch over the constants. GetChannelTag(SensorTagFamily.Alarm, 2) returns "alarm2", and it returns null for a channel that has no tag, so an invalid tag can never be composed. GetTags returns every tag of a family in table order, which suits filters and queries that must cover all channels.

Matching stays exact and case-sensitive, because the class comment intends the constants as keys in switches, and a lookup that accepted "Alarm2" would disagree with a switch that rejects it. Performance is not a concern: the table has 22 rows, and a linear search over it is cheaper to understand than a second structure kept beside it. GetTags builds a fresh array on every call, so a caller cannot alter the table through the result.

A test should pin the awkward rows first: "pt12" without a channel, "raingaugemanual" as a raingauge without a channel, and null and "raingauge5" as Unknown. It should then check that for each family, every tag from GetTags maps back to that family, and that each tag with a channel survives the round trip through GetChannelTag. Finally, a test that reflects over the public string constants and requires a known family for every non-null one would catch a constant that is introduced without its row.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// A fixed support tag for these sensors. ex: humidity. Set these in SensorData so that each
-        /// class data type is always matched with a unique tag.
+        /// class data type is always matched with a unique tag. Use GetTagFamily and GetTagChannel to
+        /// find the kind of sensor and its channel instead of inspecting the text of the tag.
         /// </summary>
         public string DataTypeTag
         {
@@ -240,6 +241,22 @@
             return sensorDataType;
         }
 
+        /// <summary>
+        /// The kind of sensor that the DataTypeTag stands for. Unknown when the tag is missing or not defined.
+        /// </summary>
+        public SensorTagFamily GetTagFamily()
+        {
+            return SensorDataTagStrings.GetFamily(DataTypeTag);
+        }
+
+        /// <summary>
+        /// The channel number that the DataTypeTag stands for. ex: raingauge2 = 2. Null when it has none.
+        /// </summary>
+        public int? GetTagChannel()
+        {
+            return SensorDataTagStrings.GetChannel(DataTypeTag);
+        }
+
         public static string GetConnectionTypeName(object conobj)
         {
             if (conobj != null)
@@ -272,9 +289,31 @@
     }
 
     /// <summary>
+    /// The kinds of sensor that the tags in SensorDataTagStrings are grouped into.
+    /// </summary>
+    public enum SensorTagFamily
+    {
+        /// <summary>
+        /// No tag, or a tag that is not defined in SensorDataTagStrings
+        /// </summary>
+        Unknown,
+
+        Depth,
+        Welldepth,
+        Hydrologger,
+        PT12,
+        Raingauge,
+        FlowMeter,
+        State,
+        Alarm
+    }
+
+    /// <summary>
     /// Type tags to set for the Type column.  Used to help with searching for queries.
     /// Although the DataType property is the full type name, this handy key is used for proper switch statements
     /// when iterating throug sensor profiles.
+    /// Each tag also belongs to a SensorTagFamily and may have a channel number. When adding a tag,
+    /// add it to the table of entries in this class too.
     /// </summary>
     public class SensorDataTagStrings
     {
@@ -293,7 +332,7 @@
         public const string Hydrologger = "hydrologger";
 
         /// <summary>
-        /// Type tag for atmospheric pressure sensor
+        /// Type tag for atmospheric pressure sensor. The digits are part of the name, not a channel.
         /// </summary>
         public const string PT12 = "pt12";
 
@@ -323,7 +362,7 @@
         public const string Raingauge4 = "raingauge4";
 
         /// <summary>
-        /// Type tag for a raingauge in hydrologgers.
+        /// Type tag for a raingauge in hydrologgers. In the raingauge family, but without a channel.
         /// </summary>
         public const string RaingaugeManual = "raingaugemanual";
 
@@ -345,5 +384,89 @@
         public const string Alarm2 = "alarm2";
         public const string Alarm3 = "alarm3";
         public const string Alarm4 = "alarm4";
+
+        /// <summary>
+        /// The family and channel of every tag above, in channel order within a family.
+        /// A tag without an entry here is reported as SensorTagFamily.Unknown.
+        /// </summary>
+        private static readonly TagEntry[] _entries =
+        {
+            new TagEntry(Depth, SensorTagFamily.Depth, null),
+            new TagEntry(Welldepth, SensorTagFamily.Welldepth, null),
+            new TagEntry(Hydrologger, SensorTagFamily.Hydrologger, null),
+            new TagEntry(PT12, SensorTagFamily.PT12, null),
+            new TagEntry(Raingauge, SensorTagFamily.Raingauge, null),
+            new TagEntry(Raingauge1, SensorTagFamily.Raingauge, 1),
+            new TagEntry(Raingauge2, SensorTagFamily.Raingauge, 2),
+            new TagEntry(Raingauge3, SensorTagFamily.Raingauge, 3),
+            new TagEntry(Raingauge4, SensorTagFamily.Raingauge, 4),
+            new TagEntry(RaingaugeManual, SensorTagFamily.Raingauge, null),
+            new TagEntry(FlowMeter1, SensorTagFamily.FlowMeter, 1),
+            new TagEntry(FlowMeter2, SensorTagFamily.FlowMeter, 2),
+            new TagEntry(FlowMeter3, SensorTagFamily.FlowMeter, 3),
+            new TagEntry(FlowMeter4, SensorTagFamily.FlowMeter, 4),
+            new TagEntry(State1, SensorTagFamily.State, 1),
+            new TagEntry(State2, SensorTagFamily.State, 2),
+            new TagEntry(State3, SensorTagFamily.State, 3),
+            new TagEntry(State4, SensorTagFamily.State, 4),
+            new TagEntry(Alarm1, SensorTagFamily.Alarm, 1),
+            new TagEntry(Alarm2, SensorTagFamily.Alarm, 2),
+            new TagEntry(Alarm3, SensorTagFamily.Alarm, 3),
+            new TagEntry(Alarm4, SensorTagFamily.Alarm, 4)
+        };
+
+        /// <summary>
+        /// The family of a tag, or Unknown when the tag is null or not defined here.
+        /// </summary>
+        public static SensorTagFamily GetFamily(string tag)
+        {
+            var entry = FindEntry(tag);
+            return entry == null ? SensorTagFamily.Unknown : entry.Family;
+        }
+
+        /// <summary>
+        /// The channel number of a tag, or null when the tag has no channel or is not defined here.
+        /// </summary>
+        public static int? GetChannel(string tag)
+        {
+            var entry = FindEntry(tag);
+            return entry == null ? null : entry.Channel;
+        }
+
+        /// <summary>
+        /// All tags of a family, including those without a channel. Empty for Unknown.
+        /// </summary>
+        public static string[] GetTags(SensorTagFamily family)
+        {
+            return _entries.Where(e => e.Family == family).Select(e => e.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// The tag for a channel of a family, or null when the family has no such channel.
+        /// </summary>
+        public static string GetChannelTag(SensorTagFamily family, int channel)
+        {
+            var entry = _entries.FirstOrDefault(e => e.Family == family && e.Channel == channel);
+            return entry == null ? null : entry.Tag;
+        }
+
+        private static TagEntry FindEntry(string tag)
+        {
+            return _entries.FirstOrDefault(e => e.Tag == tag);
+        }
+
+        private class TagEntry
+        {
+            public TagEntry(string tag, SensorTagFamily family, int? channel)
+            {
+                Tag = tag;
+                Family = family;
+                Channel = channel;
+            }
+
+            public string Tag { get; private set; }
+            public SensorTagFamily Family { get; private set; }
+            public int? Channel { get; private set; }
+        }
     }
 }
